An ingredient built with an explicit per-level cost of zero does not get zero. The per-level rule treats any value that is not positive as "no value given" and falls back to half of Amount. So an ingredient meant only for the initial craft still costs extra on every upgrade. A negative cost is also swapped for the half rule without any warning. This contradicts the documented rule that an explicit per-level cost wins. An explicit zero should be honoured, so upgrades need none of that ingredient. A negative per-level cost should be refused when the ingredient is built.

Inside Ladder.Ingredient, AmountPerLevel returns `_perLevel > 0 ? _perLevel : Math.Max(1, (Amount + 1) / 2)`. The doc comment above it says an explicit per-level cost wins, and only otherwise does the half-of-Amount rule apply. The code does not really know whether a value was given. It uses the value of `_perLevel` itself as the flag. The two-argument constructor stores 0 there to mean "not given", and the four-argument constructor stores whatever the caller passed. A caller who passes 0 through the explicit constructor is therefore treated as if nothing was passed.

A concrete case: `new Ingredient("Wood", 5, 0, null)` is the natural way to say "five wood to craft, nothing to upgrade". Today its AmountPerLevel is Math.Max(1, (5 + 1) / 2) = 3. UpgradeAmount at quality 3 takes the non-flat path and returns floor(2 × 3) = 6 wood. With flatUpgrade set, it returns 3 at every quality above 1. The intended answer is 0 in both cases.

Negative values fall into the same branch. An amountPerLevel of -2 quietly becomes 3 for a five-item ingredient. Honouring a negative cost would be wrong, since a recipe cannot ask for minus two of something. Silently replacing it is also wrong, because it hides a mistake in the table. The constructor is the right place to stop it. Index already reports a bad rank with an ArgumentOutOfRangeException that names the parameter and the allowed range, and I do the same for amountPerLevel. The negative check comes first in the constructor, before any field is assigned. That is legal in a struct constructor because the throw path never completes.

For the fix, I keep "was a per-level cost given" separate from the cost itself. I add a private readonly bool, `_hasPerLevel`. The two-argument constructor sets it false, and the explicit constructor sets it true. AmountPerLevel then returns `_perLevel` whenever the flag is set, zero included. Otherwise it keeps the existing half rule. The field has to be assigned in both constructors, because struct constructors must assign every field.

One alternative is to use -1 as the "not given" sentinel in `_perLevel`. That breaks default(Ingredient), where every field is zero: a default ingredient would suddenly claim an explicit per-level cost of 0. A separate bool defaults to false, so a default ingredient keeps today's behaviour of Math.Max(1, (0 + 1) / 2) = 1. Another alternative is a nullable int. That would also work, but it makes AmountPerLevel read less plainly, and a bool sits better beside the other readonly fields.

Existing values stay the same. Metal passes MetalAmountPerLevel, which is 2, so tin through gold still cost six to craft and two per upgrade, flat. Every ingredient built with the two-argument constructor still uses the half rule: 10 leather scraps give 5 per level and 5 wood give 3. The ToString comment saying 5 Wood with no explicit per-level cost prints "5 Wood (+3/upgrade)" stays true. An explicit zero on a non-flat ingredient now prints "(+0/upgrade)", which is accurate.

I expect the resolved-recipe code elsewhere rebuilds each ingredient under its resolved item name through the explicit constructor. It probably passes the original ingredient's AmountPerLevel, which is at least 1 for every entry in Ingredients, so it is unaffected. Whether any caller passes 0 meaning "use the default" still has to be checked. Such a caller would now get zero-cost upgrades, and it should switch to the two-argument constructor or pass the computed value.

UpgradeAmount needs no new branch. With AmountPerLevel at 0, the flat path returns 0, and the non-flat path computes floor(through × 0) = 0 for any quality above 1. Quality 1 or below still returns Amount, so the ingredient is still charged for the initial craft. I extend its summary to say that a zero per-level cost makes an ingredient craft-only. That way nobody is surprised that neither rule adds anything.

The comment on AmountPerLevel needs to say that an explicit zero counts as given. I also note on the new field where false comes from, and document the explicit constructor's rule for negative values.

A test should cover these cases. An explicit 0 gives AmountPerLevel 0, with UpgradeAmount 0 at qualities 2, 3 and 4, both flat and non-flat, and Amount at quality 1. An explicit -1 throws ArgumentOutOfRangeException naming amountPerLevel. A two-argument ingredient of 5 still reports 3 per level, and one of 0 still reports 1. A default Ingredient still reports 1. Every metal in Ingredients still reports 2 with FlatUpgrade true.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Quality 1 or below costs the base Amount, and flat ingredients cost AmountPerLevel;
         /// other ingredients cost a total that grows by a full AmountPerLevel per quality up to
-        /// MaxQuality and by half that beyond.
+        /// MaxQuality and by half that beyond. An ingredient with an explicit AmountPerLevel of
+        /// zero is craft-only: both rules then give 0 at every quality above 1.
         /// </summary>
         public static int UpgradeAmount(Ingredient ingredient, int quality)
         {
@@ -183,26 +184,34 @@
             public readonly string[] Candidates;  // the item names this metal may go by, in order
             public readonly bool FlatUpgrade;     // a level costs the same rather than half again
             /// <summary>
-            /// An explicit per-level cost wins; otherwise half of Amount rounded up, at least 1, so
-            /// 10 gives 5, 5 gives 3 and 0 gives 1.
+            /// An explicit per-level cost wins, zero included; otherwise half of Amount rounded up,
+            /// at least 1, so 10 gives 5, 5 gives 3 and 0 gives 1.
             /// </summary>
-            public int AmountPerLevel { get { return _perLevel > 0 ? _perLevel : Math.Max(1, (Amount + 1) / 2); } }
+            public int AmountPerLevel { get { return _hasPerLevel ? _perLevel : Math.Max(1, (Amount + 1) / 2); } }
             private readonly int _perLevel;
+            private readonly bool _hasPerLevel;   // false for the two-argument constructor and default(Ingredient)
 
             public Ingredient(string item, int amount)
             {
                 Item = item;
                 Amount = amount;
                 _perLevel = 0;
+                _hasPerLevel = false;
                 Candidates = null;
                 FlatUpgrade = false;
             }
 
+            /// <summary>
+            /// amountPerLevel is used exactly as given, zero meaning the ingredient is needed only to
+            /// craft; a negative per-level cost is rejected.
+            /// </summary>
             public Ingredient(string item, int amount, int amountPerLevel, string[] candidates, bool flatUpgrade = false)
             {
+                if (amountPerLevel < 0) throw new ArgumentOutOfRangeException("amountPerLevel", amountPerLevel, "amountPerLevel is 0 or more");
                 Item = item;
                 Amount = amount;
                 _perLevel = amountPerLevel;
+                _hasPerLevel = true;
                 Candidates = candidates;
                 FlatUpgrade = flatUpgrade;
             }
